When a product migrates successfully, its old registry subtree is deleted outright. Only the client files are kept, in the dated backup folder. The registry values (connection URI, port, timeout, login data and whatever else the old key held) are gone for good. Nothing is left to check a migration against and nothing can be restored by hand if the generated configuration turns out wrong. The old subtree should be saved as a readable file next to the backed-up client files before it is removed. If that file cannot be written, the old entry should stay in place.

Today `Update` walks every subkey of the old products key and reads `ClientPath`. It takes the parent folder as the install path and calls `UpdateProductConfig`. When that returns true, it calls `BackupClientFiles( LClientPath )` and then `RemoveProductFromRegistry( LName )`, one after the other. The first moves a fixed list of client files into a folder named `BACKUP_` plus the date in `yyyy_MM_dd` form. The second deletes the product's whole subtree. The files survive, but the registry data is lost the moment the migration succeeds.

That loss matters. `UpdateProductConfig` copies only part of the key into the new configuration: `ProductManagerPort` (and only as a yes/no that picks the ExpressHost URL), `Connection-Uri`, `RequestTimeout`, `No-Download-Extension` and the four binary values under `Login`. Everything else in the old key is silently dropped. That includes `ClientPath` itself, the real port number and any value the migration does not know about. If someone later doubts the generated file, there is nothing to compare it with.

What I want is a snapshot of the product key, with all values and all subkeys, written into the same dated backup folder as the client files. The subtree should be deleted only when that snapshot has been saved. This keeps the promise of the backup folder: everything the migration moved away can be found there.

The backup folder name is computed inside `BackupClientFiles` today. I pull that into a small `GetBackupPath` helper. `BackupClientFiles` then takes the path as a parameter, so the client files and the snapshot share one folder even if the run crosses midnight between the two steps. The folder name stays the same: the client path, `\BACKUP_`, and the date. `BackupClientFiles` is private and only called from `Update`, so changing its signature touches nothing else.

For the format I use XML. The file already builds XML with `XmlDocument` and the `CreateElement` helpers, which append in call order. The snapshot has a `RegistryBackup` root carrying the key name in a `Key` attribute. Below it is a recursive tree of `Key` elements, each with a `Name` attribute, holding `Value` elements with `Name` and `Type` attributes. `Type` is the `RegistryValueKind` as text, such as `String`, `DWord` or `Binary`, so a reader knows how to put a value back. Strings and expandable strings are read with `RegistryValueOptions.DoNotExpandEnvironmentNames`, so `%ProgramFiles%`-style text is kept as stored and not expanded by the running process. DWORD and QWORD values become their decimal text, like the existing `GetValue` overload for ints. Multi-strings get one `Line` child per entry. Binary and any other kind go through `TransformBytes`, so they use the same comma-separated lowercase hex that the login values already use in the framework configuration. A login value of bytes 0x0A, 0xFF, 0x03 reads `a,ff,3` in both places.

I considered exporting with the system's registry export tool instead of writing XML myself. That would add a process launch, a dependency on its output format and its exit codes, and a second way of reporting errors. Everything here already runs in-process on `RegistryKey`, and the recursion over `GetValueNames` and `GetSubKeyNames` is short. I also considered storing the snapshot inside the new framework configuration. That would change a stored format that other code reads, so it stays a separate file.

The file name is `Registry_` plus the key name plus `.xml`. Registry key names may contain characters that are illegal in file names, for example a colon or a question mark. I replace every character from `Path.GetInvalidFileNameChars` with an underscore. A key named `A:B` is saved as `Registry_A_B.xml`, and the real name is still kept unaltered in the XML attributes. Two products can only collide if their names differ solely in such characters and share a client folder, which I accept.

Error handling follows `RemoveProductFromRegistry`. The new `BackupProductRegistry` wraps everything in a try, logs with `WriteLog` and `WriteErrorLog`, shows no message box and returns false. The difference is what follows: on false, `Update` does not call `RemoveProductFromRegistry`, so the old entry remains. The class comment on `Update` already says a product that stays under the old key is processed again next run, and I extend that comment to cover this case. On the rerun `UpdateProductConfig` regenerates the configuration from `DBDUI.config`, which is not in the backup list and therefore still in place. `BackupClientFiles` finds nothing left to move, and the snapshot is tried again.

Because the snapshot path shows no message, the dialog count does not change on the normal path. The updater tests expect an exact outcome of 0 on one run and 3 on another. That number is probably tied to the messages shown, and it should stay unchanged. That still needs checking against the test environment.

There are a few edge cases. A subkey that vanishes between `GetSubKeyNames` and `OpenSubKey` returns null; I skip it rather than failing the whole snapshot. A string value containing a control character that XML cannot hold does not make `Save` throw, because `XmlDocument.Save` writes it as a character reference. The snapshot is then saved, and the key is deleted. If the snapshot file already exists from an earlier run the same day, `Save` overwrites it. That only happens when an earlier deletion failed, so the older snapshot described the same key anyway. `Directory.CreateDirectory` runs before saving, so the backup folder now always exists after a successful migration, even when none of the listed client files were present. Until now `BackupFile` only created it when it had something to move.

The product key comes from `OpenSubKey` without write access. That is enough, because the snapshot only reads. The snapshot is taken from the same open `LProductKey` that `UpdateProductConfig` just used, so it records exactly what the migration read. The `finally` around the loop body still closes it.

Here is an example. Take a product key `Produkt A` with `ClientPath` set to `C:\Prog\Client`, `ProductManagerPort` as DWORD 8080, and a `Login` subkey with binary `I` holding 0A FF 03. Today a successful run moves the client files into `C:\Prog\Client\BACKUP_` plus the date and deletes the key, and the value 8080 exists nowhere any more. Afterwards the same folder also holds `Registry_Produkt A.xml`. Its outer `Key Name="Produkt A"` contains `Value Name="ClientPath" Type="String"` with `C:\Prog\Client` and `Value Name="ProductManagerPort" Type="DWord"` with `8080`. An inner `Key Name="Login"` contains `Value Name="I" Type="Binary"` with `a,ff,3`. Only then is the key deleted.

A test should check three things. After a successful run the XML file exists in the backup folder with every value and subkey, and with the right types. A multi-string and an expandable string keep their exact text. When the backup folder cannot be written, for instance because a plain file already blocks its name, the old registry subtree is still present after the run.

The header comment of the class describes the chain of success conditions, and I amend it to say the snapshot is taken and gates the deletion. The doc comment of `RemoveProductFromRegistry` remains accurate as it stands.

@@ -4,7 +4,8 @@
  * hands both to UpdateProductConfig. That method turns DBDUI.config and the product's registry
  * values into HTMLBrowserFramework.config, updates the local ExpressHost when a port is set, and
  * registers the product by GUID under the products key. Only when that whole chain returns true
- * are the client files moved to a dated backup folder and the old registry subtree deleted. Errors
+ * are the client files moved to a dated backup folder. The old registry subtree is then written as
+ * an XML snapshot into the same folder and deleted only if that snapshot was saved. Errors
  * inside one product's migration are logged through TMain.LogWriter and end only that product.
  */
 using System;
@@ -122,27 +123,34 @@
     }
 
 
-    private static void BackupClientFiles( string AClientPath )
+    /// <summary>
+    /// Gives one folder per day inside the client folder, named BACKUP_ followed by
+    /// year_month_day. The client files and the registry snapshot share this folder.
+    /// </summary>
+    private static string GetBackupPath( string AClientPath )
     {
       DateTime LNow = DateTime.Now;
-      // Gives one folder per day inside the client folder, named BACKUP_ followed by
-      // year_month_day.
-      string BackupPath = AClientPath + "\\BACKUP_" + LNow.ToString( "yyyy_MM_dd" );
-      BackupFile( BackupPath, "BELLATIA.WebBrowser.dll", AClientPath );
-      BackupFile( BackupPath, "BELLATIA.Cryptography.dll", AClientPath );
-      BackupFile( BackupPath, "AxInterop.SHDocVw.dll", AClientPath );
-      BackupFile( BackupPath, "CmdFrameFile.xml", AClientPath );
-      BackupFile( BackupPath, "DBDUI.NET.dll", AClientPath );
-      BackupFile( BackupPath, "dbdui.net.log", AClientPath );
-      BackupFile( BackupPath, "DBDUI.Types.dll", AClientPath );
-      BackupFile( BackupPath, "Interop.SHDocVw.dll", AClientPath );
-      BackupFile( BackupPath, "Microsoft.mshtml.dll", AClientPath );
-      BackupFile( BackupPath, "stdole.dll", AClientPath );
-      BackupFile( BackupPath, "XMLServer.ClientFramework.dll", AClientPath );
-      BackupFile( BackupPath, "XMLServer.ProductManager.Types.dll", AClientPath );
-      BackupFile( BackupPath, "XMLServer.Remoting.Service.Types.dll", AClientPath );
-      BackupFile( BackupPath, "XMLServer.Debugger.Startup.dll", AClientPath );
-      BackupFile( BackupPath, "XMLServer.Debugger.Types.dll", AClientPath );
+      return AClientPath + "\\BACKUP_" + LNow.ToString( "yyyy_MM_dd" );
+    }
+
+
+    private static void BackupClientFiles( string ABackupPath, string AClientPath )
+    {
+      BackupFile( ABackupPath, "BELLATIA.WebBrowser.dll", AClientPath );
+      BackupFile( ABackupPath, "BELLATIA.Cryptography.dll", AClientPath );
+      BackupFile( ABackupPath, "AxInterop.SHDocVw.dll", AClientPath );
+      BackupFile( ABackupPath, "CmdFrameFile.xml", AClientPath );
+      BackupFile( ABackupPath, "DBDUI.NET.dll", AClientPath );
+      BackupFile( ABackupPath, "dbdui.net.log", AClientPath );
+      BackupFile( ABackupPath, "DBDUI.Types.dll", AClientPath );
+      BackupFile( ABackupPath, "Interop.SHDocVw.dll", AClientPath );
+      BackupFile( ABackupPath, "Microsoft.mshtml.dll", AClientPath );
+      BackupFile( ABackupPath, "stdole.dll", AClientPath );
+      BackupFile( ABackupPath, "XMLServer.ClientFramework.dll", AClientPath );
+      BackupFile( ABackupPath, "XMLServer.ProductManager.Types.dll", AClientPath );
+      BackupFile( ABackupPath, "XMLServer.Remoting.Service.Types.dll", AClientPath );
+      BackupFile( ABackupPath, "XMLServer.Debugger.Startup.dll", AClientPath );
+      BackupFile( ABackupPath, "XMLServer.Debugger.Types.dll", AClientPath );
     }
 
 
@@ -344,6 +352,123 @@
 
 
     /// <summary>
+    /// Writes AKey as a Key element with all its values and, recursively, all its subkeys. Each
+    /// value carries its registry type; binary and unknown kinds use the TransformBytes format.
+    /// </summary>
+    private static void WriteRegistryKey( XmlElement AParentNode, RegistryKey AKey, string AName )
+    {
+      XmlElement LKeyNode = CreateElement( AParentNode, "Key" );
+      LKeyNode.SetAttribute( "Name", AName );
+
+      foreach ( string LValueName in AKey.GetValueNames() )
+      {
+        RegistryValueKind LKind = AKey.GetValueKind( LValueName );
+        // Environment variables stay unexpanded so the text is kept exactly as stored.
+        object LValue = AKey.GetValue( LValueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames );
+
+        XmlElement LValueNode;
+        switch ( LKind )
+        {
+          case RegistryValueKind.String:
+          case RegistryValueKind.ExpandString:
+            LValueNode = CreateElement( LKeyNode, "Value", LValue as string );
+            break;
+
+          case RegistryValueKind.DWord:
+            LValueNode = CreateElement( LKeyNode, "Value", ( (int)LValue ).ToString() );
+            break;
+
+          case RegistryValueKind.QWord:
+            LValueNode = CreateElement( LKeyNode, "Value", ( (long)LValue ).ToString() );
+            break;
+
+          case RegistryValueKind.MultiString:
+            LValueNode = CreateElement( LKeyNode, "Value" );
+            string[] LLines = LValue as string[];
+            if ( LLines != null )
+            {
+              foreach ( string LLine in LLines )
+                CreateElement( LValueNode, "Line", LLine );
+            }
+            break;
+
+          default:
+            LValueNode = CreateElement( LKeyNode, "Value", TransformBytes( LValue as byte[] ) );
+            break;
+        }
+
+        LValueNode.SetAttribute( "Name", LValueName );
+        LValueNode.SetAttribute( "Type", LKind.ToString() );
+      }
+
+      foreach ( string LSubKeyName in AKey.GetSubKeyNames() )
+      {
+        // A subkey deleted in the meantime is skipped.
+        RegistryKey LSubKey = AKey.OpenSubKey( LSubKeyName );
+        if ( LSubKey == null )
+          continue;
+
+        try
+        {
+          WriteRegistryKey( LKeyNode, LSubKey, LSubKeyName );
+        }
+        finally
+        {
+          LSubKey.Close();
+        }
+      }
+    }
+
+
+    /// <summary>
+    /// Gives Registry_ followed by the key name and .xml; characters not allowed in file names
+    /// become underscores, so a key A:B gives "Registry_A_B.xml".
+    /// </summary>
+    private static string GetRegistryBackupFileName( string AProductKeyName )
+    {
+      char[] LInvalidChars = Path.GetInvalidFileNameChars();
+      char[] LChars = AProductKeyName.ToCharArray();
+
+      for ( int LIndex = 0; LIndex < LChars.Length; LIndex++ )
+      {
+        if ( Array.IndexOf( LInvalidChars, LChars[LIndex] ) >= 0 )
+          LChars[LIndex] = '_';
+      }
+
+      return "Registry_" + new string( LChars ) + ".xml";
+    }
+
+
+    /// <summary>
+    /// Saves the product's old subtree as XML into the backup folder, overwriting a snapshot from
+    /// earlier that day. A failure is logged but not shown and returns false, so the caller keeps
+    /// the old registry entry.
+    /// </summary>
+    private static bool BackupProductRegistry( string ABackupPath, string AProductKeyName, RegistryKey AProductKey )
+    {
+      try
+      {
+        XmlDocument LXmlBackup = new XmlDocument();
+        XmlElement LRootNode = LXmlBackup.CreateElement( "RegistryBackup" );
+        LRootNode.SetAttribute( "Key", AProductKeyName );
+        LXmlBackup.AppendChild( LRootNode );
+
+        WriteRegistryKey( LRootNode, AProductKey, AProductKeyName );
+
+        Directory.CreateDirectory( ABackupPath );
+        LXmlBackup.Save( ABackupPath + "\\" + GetRegistryBackupFileName( AProductKeyName ) );
+        return true;
+      }
+      catch ( Exception LException )
+      {
+        TMain.LogWriter.WriteLog( "Fehler beim Sichern der Registry von [" + AProductKeyName + "]" );
+        TMain.LogWriter.WriteErrorLog( LException.ToString() );
+        return false;
+      }
+    }
+
+
+    /// <summary>
     /// Removes the product's whole old subtree. A failure is logged but not shown, and the update
     /// still counts as done.
     /// </summary>
@@ -362,8 +487,8 @@
 
 
     /// <summary>
-    /// A missing source key ends the step at once. A product that fails stays under the old key, so
-    /// the next run processes it again.
+    /// A missing source key ends the step at once. A product that fails, or whose registry snapshot
+    /// cannot be saved, stays under the old key, so the next run processes it again.
     /// </summary>
     public static void Update()
     {
@@ -384,8 +509,10 @@
             DirectoryInfo LSetupPath = new DirectoryInfo( LClientPath );
             if ( UpdateProductConfig( LName, LProductKey, LClientPath, LSetupPath.Parent.FullName ) )
             {
-              BackupClientFiles( LClientPath );
-              RemoveProductFromRegistry( LName );
+              string LBackupPath = GetBackupPath( LClientPath );
+              BackupClientFiles( LBackupPath, LClientPath );
+              if ( BackupProductRegistry( LBackupPath, LName, LProductKey ) )
+                RemoveProductFromRegistry( LName );
             }
           }
           catch ( Exception LException )
